Four of the Xmas tree handlers show nothing above the tree: the one for an unknown network state, the one for a level that is too low, the one for all gifts unpacked and the one for a finished event. Each of them spells out that same answer for itself, so one decision lives in four places and hides the only thing that differs between them, the tap. State the no-icon answer once for all four. Taps, icons, constructors and class names must stay as they are, so that the code creating these handlers needs no change.

Four handlers, WhenNetworkStateUnkownHandler, WhenLevelIsTooLow, WhenUnpackedAllGiftsHandler and WhenEventIsOverHandler, each derive directly from TreeHandler and each override OverheadIconType with the same getter returning XmasTreeIcon.NoIcon. Nothing in those getters depends on the handler: no field is read and there is no condition. What sets the four apart is TapOnTree, which does nothing in the first, opens the locked window with LevelLock in the second, opens ChristmasMerryChristmas with null options in the third and logs a warning in the fourth.

The repetition is small per class, but it makes the reader compare four identical properties to learn that they really are identical. It also leaves the idea of a handler that shows no icon without a name. If the tree should ever show something else in these quiet states, four getters have to be found and kept in step, and missing one would still compile.

I put the answer into an abstract class, TreeHandlerWithoutIcon, which derives from TreeHandler and overrides only OverheadIconType. The four handlers derive from it and keep just their own TapOnTree. It has to be abstract because it has no tap behaviour of its own and should never be created directly; if TapOnTree is abstract in TreeHandler, which is probably so, the compiler insists on that as well. It also has to be public, since a public C# class cannot have a less accessible base.

One alternative is to make NoIcon the default in TreeHandler itself. That reaches every handler, including those that do show an icon, and a new handler that forgot to choose one would silently show nothing. Another is to let one of the four inherit from another, but a finished event is not a kind of low level, and the tap behaviour would come along by accident. Passing the icon to a constructor would replace a repeated getter with a repeated argument. A named base for exactly this group says what the four have in common and nothing more.

Callers keep working because the concrete names and constructors stay put. FriendTreeHandlerProvider stores new WhenNetworkStateUnkownHandler() in a TreeHandler field, and an object two levels below TreeHandler still converts to it. MyTreeHandlerProvider returns the other three, passing XmasConfig.MinLevelToParticipate to WhenLevelIsTooLow, and that constructor keeps its int parameter. The one thing visible from outside is the extra public type between these handlers and TreeHandler, which would matter only to code inspecting the direct base type by reflection, and that is improbable here.

Take new WhenLevelIsTooLow(5). Today its OverheadIconType is XmasTreeIcon.NoIcon from its own getter, and a tap dispatches ChristmasGiftsLocked with LevelLock set to 5. Afterwards the property still gives XmasTreeIcon.NoIcon, now from the inherited getter, and the tap dispatches the same request with the same 5. Likewise new WhenEventIsOverHandler() gives NoIcon both ways, and its tap logs the same sentence about the tree not being visible. Because the getter is virtual, reading it through a TreeHandler reference finds the inherited override just as it finds the separate ones now.

The comment at the top of the file needs a touch as well. It says that the first three handlers follow FriendTreeHandlerProvider's state, and with the shared base standing ahead of them that count would be off by one for anybody reading literally. I word it so that the count applies to the concrete handlers, and mention the shared base there. The summary on WhenNetworkStateUnkownHandler, no icon and taps that do nothing, remains true.

A test should create each of the four, read OverheadIconType through a TreeHandler variable and expect XmasTreeIcon.NoIcon. For the taps, it is worth pinning that WhenLevelIsTooLow still carries its constructor value in LevelLock and that WhenUnpackedAllGiftsHandler still sends null options. Those need a stand-in for WindowRequestSignal, and how easily one can be supplied still has to be checked. The icon checks probably need no such setup, since the getter touches no other member.

@@ -1,6 +1,7 @@
 /*
  * Each tree handler pairs what a tap on the Xmas tree does with the overhead icon to show, and two
- * of them also make the tree jump. The first three follow FriendTreeHandlerProvider's state on a
+ * of them also make the tree jump. Those that show no icon share the TreeHandlerWithoutIcon base.
+ * Of the concrete handlers, the first three follow FriendTreeHandlerProvider's state on a
  * friend's tree. The rest cover the event's phases: locked by level or start time, then collecting
  * and unpacking gifts, then the end. Most taps open a window through WindowRequestSignal, with
  * options that say why it opened.
@@ -16,18 +17,25 @@
 namespace GalraLio.MyGym.Modules.Xmas.Tree
 {
     /// <summary>
+    /// Base for the handlers that show nothing above the tree and differ only in what a tap does.
+    /// </summary>
+    public abstract class TreeHandlerWithoutIcon :
+        TreeHandler
+    {
+        public override XmasTreeIcon OverheadIconType
+        {
+            get { return XmasTreeIcon.NoIcon; }
+        }
+    }
+
+    /// <summary>
     /// Used while the server answer is pending: no icon, and taps do nothing.
     /// </summary>
     public class WhenNetworkStateUnkownHandler :
-        TreeHandler
-    {
-        public override void TapOnTree()
-        {
-        }
-
-        public override XmasTreeIcon OverheadIconType
-        {
-            get { return XmasTreeIcon.NoIcon; }
+        TreeHandlerWithoutIcon
+    {
+        public override void TapOnTree()
+        {
         }
     }
     
@@ -72,7 +80,7 @@
     }
 
     public class WhenLevelIsTooLow :
-        TreeHandler
+        TreeHandlerWithoutIcon
     {
         private readonly int level;
 
@@ -86,11 +94,6 @@
             // The required level goes in LevelLock; WhenEventIsNotYetStartedHandler opens the same
             // locked window with TimeLock instead.
             WindowRequestSignal.Dispatch(new WindowTypes.ChristmasGiftsLocked(), new ChristmasGiftLockedWindowOptions {LevelLock = level});
-        }
-
-        public override XmasTreeIcon OverheadIconType
-        {
-            get { return XmasTreeIcon.NoIcon; }
         }
     }
 
@@ -190,13 +193,8 @@
     }
 
     public class WhenUnpackedAllGiftsHandler :
-        TreeHandler
-    {
-         public override XmasTreeIcon OverheadIconType
-        {
-            get { return XmasTreeIcon.NoIcon; }
-        }
-         
+        TreeHandlerWithoutIcon
+    {
          public override void TapOnTree()
         {
             // This window is opened with no options.
@@ -205,17 +203,12 @@
     }
 
     public class WhenEventIsOverHandler :
-        TreeHandler
+        TreeHandlerWithoutIcon
     {
         public override void TapOnTree()
         {
             // This handler only logs; in this phase the tree is not expected to be visible.
             Debug.LogWarning("Xmas event is over. You shouldn't see the tree at all!");
         }
-
-        public override XmasTreeIcon OverheadIconType
-        {
-            get { return XmasTreeIcon.NoIcon; }
-        }
     }
 }
